Setting up a LimitBreak menu icon without item data should give an empty slot, but today it fails with a null reference whenever the icon object has its sprite. Where no icon object is assigned, setup succeeds but a count label left over from an earlier item stays on screen.

An empty slot should set up successfully and show neither icon nor count. If the same icon is later given an item, its picture and count must appear again. An icon object that lacks its sprite must still be reported as a failure, with or without an item.

InitLimitBreakIcon clearly means to support a slot with no item: it tests m_settingInfo.itemData for null and has an else branch for that case. The trouble is that it calls InitIcon first, and InitIcon calls GetMasterData on itemData twice without asking whether there is any. With an icon object that carries its sprite component, the null case throws on the atlas line, so the else branch is never reached.

Even when that branch is reached, which takes an unset m_iconObj, it does nothing useful. It calls SetHide(false), and SetHide only acts when its argument is true. The argument is named isIcon, which makes the call read as "do not hide the icon", and the count label is not considered at all. So there are two faults in one path: the sprite lookup assumes an item, and the step that should present an empty slot has no effect.

The simplest cure would be to test itemData at the top of InitLimitBreakIcon and return before InitIcon runs. I don't want that, because InitIcon also checks that the icon object has its aeNGUISpriteExtend and returns false if it doesn't. That check comes before itemData is touched, so a badly built icon object is reported as false today even for an empty slot. Skipping InitIcon would turn that false into true. I put the condition inside InitIcon instead, after the component check and around the two assignments only.

SetHide then has to mean what its name says. I rename the parameter to isHide and let it drive the icon object both ways: true deactivates it, false activates it. The second direction matters as soon as hiding really happens, because an icon that has been emptied once would otherwise stay invisible when it is given an item later. The label is treated differently: SetHide only turns it off. InitItemNumText turns it on itself once the count is written, so activating it in SetHide as well could show old text for a label object whose component is missing.

In the filled case I call SetHide(false) before InitItemNumText. If the label happens to sit under the icon object, its parent is then active by the time the label is written and sized. One effect is noticeable to callers: a LimitBreak icon object that was inactive for some other reason now becomes active when it is set up with an item. That seems right for a slot that holds something, but it is a difference from today.

Take an icon with a sprite and a label, set up with an item whose count is 3 and then set up again with itemData null. Under the present lines the second call throws in InitIcon, and the old picture and the 3 stay active. Under the new lines InitIcon leaves the sprite alone and returns true, SetHide(true) deactivates both objects, and the setup returns true. With m_iconObj unset, the second call returns true both before and after, but the 3 stays active today and is turned off afterwards.

The menu list code builds a fresh sSettingInfo, passes it to InitItem and then asks for GetIconSize. A fresh record has null itemData unless something fills it in between, which still has to be checked. The size should probably not suffer from hiding, since GetComponent also finds components on an inactive object. The limit break screen passes GetItemInfo to its item profile; for an empty slot that value is null, and whether a hidden slot can still be pressed there also has to be checked.

A test should pin four setups: an empty slot with a sprite returns true with icon and label inactive; filled then empty ends the same way; empty then filled ends with both active and the new item's sprite name; and an icon object without the sprite component returns false whether itemData is null or not. The comment at the head of the class and the summary on SetHide describe the old behaviour, so both have to follow.

@@ -1,9 +1,9 @@
 /*
  * Sets up one menu item icon from a copied settings record. InitItem stores the record and then
- * branches on the icon type. For LimitBreak it assigns the sprite atlas and sprite name from the
- * item's master data and, when item data is present, fills the count label. For All it does no
- * setup and reports success. Callers can then read back the icon object, the stored item data, and
- * a size taken from a collider or sprite.
+ * branches on the icon type. For LimitBreak with item data it assigns the sprite atlas and sprite
+ * name from the item's master data, shows the icon and fills the count label; without item data it
+ * hides both. For All it does no setup and reports success. Callers can then read back the icon
+ * object, the stored item data, and a size taken from a collider or sprite.
  */
 using UnityEngine;
 
@@ -54,17 +54,20 @@
 
 	private bool InitLimitBreakIcon()
 	{
+		// InitIcon accepts missing item data, so false always means a badly built icon object.
 		if (!this.InitIcon())
 		{
 			return false;
 		}
 		if (this.m_settingInfo.itemData != null)
 		{
+			// An earlier setup without an item may have hidden the icon.
+			this.SetHide(false);
 			this.InitItemNumText();
 		}
 		else
 		{
-			this.SetHide(false);
+			this.SetHide(true);
 		}
 		return true;
 	}
@@ -85,8 +88,13 @@
 			{
 				return false;
 			}
-			component.atlas = aeResource.Load<UIAtlas>(8, AppModuleItemHelper.GetAtlasName(this.m_settingInfo.itemData.GetMasterData()));
-			component.spriteName = AppModuleItemHelper.GetSpriteName(this.m_settingInfo.itemData.GetMasterData());
+			// An empty slot has no master data to pick a sprite from. The sprite is left as it is
+			// and InitLimitBreakIcon hides the object.
+			if (this.m_settingInfo.itemData != null)
+			{
+				component.atlas = aeResource.Load<UIAtlas>(8, AppModuleItemHelper.GetAtlasName(this.m_settingInfo.itemData.GetMasterData()));
+				component.spriteName = AppModuleItemHelper.GetSpriteName(this.m_settingInfo.itemData.GetMasterData());
+			}
 		}
 		return true;
 	}
@@ -116,14 +124,19 @@
 	}
 
 	/// <summary>
-	/// Deactivates the icon object only when isIcon is true and the object exists. A false argument
-	/// leaves everything as it is.
-	/// </summary>
-	private void SetHide(bool isIcon)
-	{
-		if (isIcon && this.m_iconObj != null)
-		{
-			this.m_iconObj.SetActive(false);
+	/// Hides the icon object and the count label when isHide is true. A false argument shows the
+	/// icon object again but leaves the label alone. Objects that are unset are skipped.
+	/// </summary>
+	private void SetHide(bool isHide)
+	{
+		if (this.m_iconObj != null)
+		{
+			this.m_iconObj.SetActive(!isHide);
+		}
+		// InitItemNumText turns the label back on itself once the count is written.
+		if (isHide && this.m_itemNumText != null)
+		{
+			this.m_itemNumText.SetActive(false);
 		}
 	}
 
